RandomSearching does not behave like a proper search. While the unit looks around at the end of a round, it is still handed a new random destination and stopped again on every tick. If a chase, an attack or a return to guard duty interrupts the search, the next one carries on with the old centre and the leftover rounds. Each round should be one walk to a point worth walking to, one stop and one full look around. An interrupted search should be forgotten, so that the next starts afresh where the unit stands. RandomSearching(4) must still mean four rounds.

RandomSearching keeps its whole state in two fields, searchTimes and centerPos, plus the m_moveStart flag that it shares with the other move actions. Nothing records whether the unit is about to walk, walking or looking around. The method only knows whether mover.IsMoving is false, and it treats every standing tick alike: it draws a random point, calls MoveToDestination, and on SUCCESS calls StopMove and LookAroundBySelf.

That explains the behaviour during the look. The look lasts one second, and for all of it the mover stands still, so the draw happens again on each tick. By then m_moveStart is normally true from the walk, and the header comment says that later calls only re-aim the NavMeshAgent. The unit is therefore pointed at a fresh random place and then stopped, tick after tick. With a delta time of 0.02 that is about fifty draws, fifty moves and fifty stops for a single look. None of them leads anywhere, and whatever listens for the stop probably hears it fifty times.

A second weakness appears when the first draw lands almost under the unit. MoveToDestination probably reports SUCCESS without starting a move, so m_moveStart stays false and the look begins. LookAroundBySelf sets m_busyTime to 1.0 and takes off the delta, which leaves 0.98. On the next tick a new point is drawn, say three units away, and now the unit does walk. When it arrives, m_busyTime is still 0.98 and not zero, so the look resumes where it was. The loss is small here, but it shows that the round has no defined order.

The interruption case matters more. A new sweep starts only when searchTimes is zero or below, and only a finished round lowers it. Suppose RandomSearching(4) begins at (0,0,0), two rounds finish, and the unit then follows a target to (30,0,0) and loses it. The next call finds searchTimes at 2 and skips the start block. The centre stays at (0,0,0), so the points are drawn around the origin and the unit heads back to a place nobody cares about. It does two rounds there instead of four where it lost the target.

The shared flag suffers too. If the sweep is cut off while the unit looks around, m_moveStart is still true and the mover is standing. FollowTarget then skips its !m_moveStart block, so the chase is probably never announced as a start unless the tree resets the flag first. Forgetting a sweep therefore has to clear m_moveStart as well.

I want the round to have explicit steps: pick a point, walk, look around, and a state for no sweep at all. One field holds the step, and the method falls through from one step to the next within a tick when there is nothing to wait for. That keeps the present timing where it is right: a walk that ends at once still leads straight into the look on the same tick. searchTimes goes back to being a plain count of rounds.

The check on mover.IsMoving stays in front of all the steps. Today a unit that is moving when the search begins is left to finish, and I see no reason to change that. It also means that the walk step needs no arrival test of its own: if the method gets past the check while the step is the walk, the unit has stopped. It then calls StopMove once, zeroes m_busyTime so that the look is a full one, and moves on.

For the interruptions I considered noticing a gap instead, meaning that a sweep is stale if RandomSearching was not called on the previous tick. That looks neat but is unsafe. EnemyAgent calls MoveToDestination, compares the result with RUNNING, and also returns RandomSearching(4). Most likely it skips the search call while the unit is walking, so a gap is normal in the middle of a healthy sweep. For the same reason MoveToDestination itself must not count as an interruption, since the sweep uses it for its own walks.

So the actions that really take the unit away say so themselves. FollowTarget drops the sweep before it reads m_moveStart, StartAttackTarget drops it before stopping, and OnUnitSetAttackTar drops it when it accepts a different target. UpdateDestination drops it in each of the four branches that set MoveDes. I do not do it at the top of UpdateDestination, because with no enabled aspect that method leaves MoveDes alone, and a call that changes nothing should not cost the unit its search.

Dropping a sweep has to be harmless when none is running, because FollowTarget runs on every tick of a chase. If it cleared m_moveStart each time, the chase would start over on every tick. The helper therefore returns at once when the step says no sweep is active. It also clears m_busyTime only when the sweep was in its look step, since LookAroundBySelf is public and the tree may be using it for something else.

For near points, I redraw while the squared distance to the unit is below 1.0, with five draws at most. The unit starts the first round at the centre and points are asked for with 4.0f, so an occasional bad draw is to be expected. The cap matters because I do not control what GetRandomPos returns, and a loop that waits for a good point could hang the frame. If all five are near, the last one is used, and the round may then be just a look. That is no worse than today.

With these rules the first example changes as follows. A draw 0.2 units away gives 0.04, which is below 1.0, so it is drawn again. A draw three units away gives 9 and is used. The unit walks, stops once, and looks around from a full 1.0. In the second example the follow drops the sweep, so the next call sets searchTimes to 4 and centerPos to (30,0,0).

Some results have to stay exactly as they are. A times value of 0 or less still clears m_moveStart and returns FAILURE. The fourth look of RandomSearching(4) still returns SUCCESS on the tick it ends, and the call after that starts a new sweep. One difference is visible to listeners: a unit that gets a new target in the middle of a search walk has m_moveStart cleared, so its next move probably announces itself again. I think that is right, because it is a new move.

Tests should pin down that one round calls for one walk and one stop however many ticks the look takes, and that four full looks precede SUCCESS. They should also interrupt a sweep during the walk and during the look, through a follow, an attack, a new target and a guard destination, and check that the next call uses the current position and the full count. A last case calls UpdateDestination with no enabled aspect and checks that the sweep survives. A subclass with its own chase that uses none of these paths would still resume an old sweep, so EnemyAgent needs checking for that.

@@ -4,7 +4,9 @@
  * and places MoveDes at the unit. Update then ticks the tree and reports speed for animation. The
  * move, follow and search actions share MoveDes and m_moveStart. The first move after m_moveStart
  * is cleared checks for arrival and posts the start notification; later calls only re-aim the
- * NavMeshAgent.
+ * NavMeshAgent. RandomSearching runs a sweep of rounds, each made of one walk and one look around.
+ * A follow, an attack, a new target or a destination from UpdateDestination drops the sweep, and
+ * the next search then starts afresh.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,10 +39,36 @@
 	/// </summary>
 	EBTStatus _status = EBTStatus.BT_RUNNING;
 
+	/// <summary>
+	/// Steps of one RandomSearching round, in the order they run. None means no sweep is active.
+	/// </summary>
+	private enum SearchStep
+	{
+		None,
+		PickPoint,
+		Walk,
+		LookAround
+	}
+
+	/// <summary>
+	/// A search point nearer to the unit than this squared distance is not worth a walk.
+	/// </summary>
+	private const float SEARCH_MIN_WALK_SQR = 1.0f;
+
+	/// <summary>
+	/// Draws allowed for one search point; the last one is used however near it is.
+	/// </summary>
+	private const int SEARCH_PICK_TRIES = 5;
+
+	private SearchStep m_searchStep = SearchStep.None;
+
+	/// <summary>
+	/// Where the unit stood when the current sweep began.
+	/// </summary>
 	Vector3 centerPos = Vector3.zero;
 
 	/// <summary>
-	/// Rounds left in the current RandomSearching sweep; zero or below means no sweep is active.
+	/// Rounds left in the current RandomSearching sweep, counting the one under way.
 	/// </summary>
 	int searchTimes = 0;
 
@@ -53,6 +81,9 @@
 		IMovable mover = m_unit as IMovable;
 		if(mover != null )
 		{
+			// A chase ends any search. This comes first because it may clear m_moveStart.
+			AbandonSearch();
+
 			// m_attackTar is dereferenced, so a target must be set first.
 			Vector3 targetPos = GetFollowPos(m_attackTar.gameObject);
 			MoveDes = targetPos;
@@ -163,45 +194,99 @@
 	
 	public EBTStatus RandomSearching(int times)
 	{
-
-		// A sweep starts when no rounds are left and centres on the current position. A times
-		// value of 0 or less leaves the counter non-positive, so the call returns FAILURE.
-		if(searchTimes <= 0)
-		{
+		// With no sweep active a new one starts, centred on the current position. A times value
+		// of 0 or less starts nothing, so the call returns FAILURE.
+		if(m_searchStep == SearchStep.None)
+		{
+			m_moveStart = false;
+			if(times <= 0)
+			{
+				return EBTStatus.BT_FAILURE;
+			}
 			searchTimes = times;
+			centerPos = transform.position;
+			m_searchStep = SearchStep.PickPoint;
+		}
+
+		// Every step needs the unit to stand still. A unit that was already moving when the sweep
+		// began finishes that move first.
+		IMovable mover = m_unit as IMovable;
+		if( mover.IsMoving )
+		{
+			return EBTStatus.BT_RUNNING;
+		}
+
+		if(m_searchStep == SearchStep.PickPoint)
+		{
+			m_searchStep = SearchStep.Walk;
 			m_moveStart = false;
-			centerPos = transform.position;
-		}
-		
-		if( searchTimes > 0)
-		{
-			IMovable mover = m_unit as IMovable;
-			// Each idle tick picks a new random point. A completed move is followed by a
-			// one-second spin, and only a finished spin counts a round. With times 4, the fourth
-			// spin returns SUCCESS, and the next call starts a new sweep.
-			if( !mover.IsMoving )
-			{
-				MoveDes = CommonTool.GetRandomPos(centerPos, 4.0f);
-				
-				if(MoveToDestination() == EBTStatus.BT_SUCCESS)
-				{
-					StopMove();
-					if(LookAroundBySelf(1.0f) == EBTStatus.BT_SUCCESS)
-					{
-						searchTimes--;
-						m_moveStart = false;
-						if(searchTimes <= 0)
-						{
-							return EBTStatus.BT_SUCCESS;
-						}
-					}
-				}
-			}
-			
+			MoveDes = PickSearchPoint();
+			if(MoveToDestination() == EBTStatus.BT_RUNNING)
+			{
+				return EBTStatus.BT_RUNNING;
+			}
+		}
+
+		if(m_searchStep == SearchStep.Walk)
+		{
+			// The walk is over. Stop once, and clear m_busyTime so that the look is a full one.
+			m_searchStep = SearchStep.LookAround;
+			StopMove();
+			m_busyTime = 0;
+		}
+
+		if(LookAroundBySelf(1.0f) != EBTStatus.BT_SUCCESS)
+		{
 			return EBTStatus.BT_RUNNING;
 		}
-		
-		return EBTStatus.BT_FAILURE;
+
+		// Only a finished look counts a round. With times 4, the fourth look returns SUCCESS, and
+		// the next call starts a new sweep.
+		searchTimes--;
+		m_moveStart = false;
+		if(searchTimes > 0)
+		{
+			m_searchStep = SearchStep.PickPoint;
+			return EBTStatus.BT_RUNNING;
+		}
+		m_searchStep = SearchStep.None;
+		return EBTStatus.BT_SUCCESS;
+	}
+
+	/// <summary>
+	/// Draws the next point of the sweep, drawing again while the point is too near to the unit.
+	/// </summary>
+	private Vector3 PickSearchPoint()
+	{
+		Vector3 selfGroundPos = transform.position.Ground();
+		Vector3 point;
+		int tries = SEARCH_PICK_TRIES;
+		do
+		{
+			point = CommonTool.GetRandomPos(centerPos, 4.0f);
+			tries--;
+		}
+		while(tries > 0  &&  (selfGroundPos - point).sqrMagnitude < SEARCH_MIN_WALK_SQR);
+		return point;
+	}
+
+	/// <summary>
+	/// Forgets the current sweep, so that the next RandomSearching starts a new one. Does nothing
+	/// when no sweep is active, so a running chase keeps its m_moveStart.
+	/// </summary>
+	private void AbandonSearch()
+	{
+		if(m_searchStep == SearchStep.None)
+		{
+			return;
+		}
+		if(m_searchStep == SearchStep.LookAround)
+		{
+			m_busyTime = 0;
+		}
+		m_searchStep = SearchStep.None;
+		searchTimes = 0;
+		m_moveStart = false;
 	}
 	
 	public void ResetMoveFlag()
@@ -235,6 +320,7 @@
 	public EBTStatus StartAttackTarget()
 	{
 		// m_attackTar must be set; the node stays RUNNING while Attack refuses.
+		AbandonSearch();
 		StopMove();
 		return Attack(m_attackTar.Unit) ? EBTStatus.BT_SUCCESS : EBTStatus.BT_RUNNING;
 	}
@@ -244,10 +330,11 @@
 	public void UpdateDestination()
 	{
 		// Tries PointGuard, then Guard, Patrol and Plant; the first enabled aspect sets MoveDes.
-		// If none is enabled, MoveDes stays as it was.
+		// That also ends any search. If none is enabled, MoveDes and the search stay as they were.
 		PointGuard guard = m_unit.GetAspect<PointGuard>();
 		if(guard != null  &&  !guard.Disabled)
 		{
+			AbandonSearch();
 			MoveDes = guard.UpdateDestination( m_agent );
 			return;
 		}
@@ -257,6 +344,7 @@
 			if(aGuard != null  &&  !aGuard.Disabled)
 			{
 				aGuard.frameInterval = FRAME_INTERVAL;
+				AbandonSearch();
 				MoveDes = aGuard.UpdateDestination( m_agent );
 				return;
 			}
@@ -265,6 +353,7 @@
 		Patrol aPatrol = m_unit.GetAspect<Patrol>();
 		if(aPatrol != null  &&  !aPatrol.Disabled)
 		{
+			AbandonSearch();
 			MoveDes = aPatrol.UpdateDestination( m_agent );
 			return;
 		}
@@ -272,6 +361,7 @@
 		Plant aPlant = m_unit.GetAspect<Plant>();
 		if(aPlant != null  &&  !aPlant.Disabled)
 		{
+			AbandonSearch();
 			MoveDes = aPlant.UpdateDestination( m_agent );
 			return;
 		}
@@ -469,6 +559,8 @@
 		// With duration 1.0 the unit turns about 90 degrees before SUCCESS.
 		if(m_busyTime <= 0)
 		{
+			// No look is under way, so a full one starts. RandomSearching and AbandonSearch zero
+			// m_busyTime to make sure of that.
 			m_busyTime = duration;
 		}
 		
@@ -493,6 +585,8 @@
 		{
 			if(m_attackTar == null  ||  m_attackTar.Unit != otherUnit)
 			{
+				// A search for someone else is pointless once there is a new target.
+				AbandonSearch();
 				m_attackTar = otherUnit.UnitView;
 				SetMoveStatus(1);
 			}
